The test that Buy and Help open the product pages depends on the temp path having no spaces or single quotes. It passes the script path to chmod unquoted and ignores whether chmod failed. It also writes the log path into the shell script inside single quotes. When setup fails, the test times out or throws a file-not-found error that hides the real cause. It also checks only the final pair of URLs, and never that Help opens the help page when clicked alone. The fake browser should work on any temp path, setup failures should be reported where they happen, and each click should be checked on its own.

The Buy/Help test builds its fake browser inline. It creates a fresh directory under the temp path and writes a small shell script there. The script appends its first argument to a log. The test then runs chmod to make the script executable and points BROWSER at it. After that it clicks "Email Body", waits for one logged line, clicks "Tools" → "Close File", waits for two, and compares the log with the product's buy and help URLs. A finally block restores BROWSER and deletes the directory.

Two steps in that setup assume a well-behaved temp path. The first is the chmod call, `Process.Start("chmod", "+x " + script)`. Its arguments are one string joined with a plain space. If the temp path is "/tmp/my tests/", chmod receives "+x", "/tmp/my" and "tests/browser-…/browser.sh" as three arguments. Neither path exists, so chmod exits non-zero. The test only calls WaitForExit and never looks at the exit code, so it carries on with a script that is not executable.

The second step is the script text, which embeds the log path inside single quotes. With a temp path like "/tmp/it's/", the script line becomes echo "$1" >> '/tmp/it's/…/urls.txt'. That quote is unbalanced and the shell refuses the script. In both cases the app's attempt to open a browser silently does nothing.

The failure then surfaces far from its cause. The first wait, `File.Exists(log) && File.ReadAllLines(log).Length == 1`, never comes true and runs until its limit of 30. Pump probably just returns or throws at that point. If it returns, the next wait calls `File.ReadAllLines(log)` on a file that was never created, and a FileNotFoundException escapes from inside the pump. Someone reading that failure would look at the Help menu, not at the temp path. There is also a smaller leak: the directory is created before the try block, so if chmod throws, the directory stays behind.

I want setup that does not depend on the path, that stops at the first broken step, and that always cleans up. My plan is to move the fake browser into one helper, WithFakeBrowser. It takes the test body and hands it a function that reads the logged URLs. I prefer a helper over patching the inline code because I also want a second test that uses the same fake browser. Copying the setup into that test would copy the same weaknesses too.

For the script itself I considered escaping single quotes in the log path, by replacing each ' with '\''. That works, but it keeps a path inside shell text, and that is exactly what went wrong. Instead the script finds its log next to itself: echo "$1" >> "$(dirname "$0")/urls.txt". The script lives in the same directory as urls.txt, and BROWSER holds the script's full path, so $0 is that path when the script is launched. No part of the temp path then appears in the shell text at all. The C# literal needs only escaped double quotes, which the file already uses for "$1".

For chmod, I wrap the script path in double quotes inside the argument string, so the process sees a single argument even with spaces. I also put the Process in a using block, wait for it, and assert that ExitCode is 0. A broken chmod now fails at setup with a clear exit-code mismatch. Before, it only showed up as a browser that never started. A double quote inside a temp directory name would still break this. Such names are far rarer than spaces, and I am not bringing in a different process API just for that case.

The temp directory is still created first. I open the try block before writing the script, so a failed write or a failed chmod still runs the finally. That block restores BROWSER to the saved value and deletes the directory. I keep its comment about restoring the variable, since that remains true. BROWSER is now set only after chmod succeeds, so a failed setup never points later code at a half-made script.

The reader function returns an empty array while urls.txt does not exist yet. Both waits can then be written as `urls().Length == n` with no separate File.Exists check, and neither can throw. If a wait runs out, the test goes on to an assertion that fails with the URLs actually received. To catch that in the right place, I add an assertion straight after the first wait: the log must be exactly { pd_buyurl }. This is no stricter than before. The old test would also have refused the help URL being logged first by the Buy click, since the pair is compared in order. It also means a timeout on the first wait now reports "expected the buy URL, got nothing" at the Buy step.

The existing comment about waiting for the first URL before the second click still explains why the waits are ordered that way, so I keep it. The final assertion compares the full log with { pd_buyurl, pd_helpurl } as before, but through the reader instead of a direct file read. Nothing about what the app is asked to do changes. The captions "Email Body" and "Tools" → "Close File" and the timeout of 30 stay as they are.

I call the test body as WithFakeBrowser(urls => Ui.Run(() => Ui.WithMainForm(form => { … }))). With that shape, the Ui.Run line and the body keep their current indentation, and only the closing line gains one more parenthesis. The surrounding try/finally disappears from the test because the helper owns it now.

The new case, HelpAloneOpensOnlyTheHelpPage, starts the form, clicks "Tools" → "Close File" only, waits for one URL and asserts the log is exactly { pd_helpurl }. The existing test cannot show this, because Help always follows Buy there. A Help item that wrongly opened the buy page would produce a log that still fails only in a confusing way. A Help item that opened both pages would show up as three lines, not as a wrong first line. The new test pins Help down on its own: one click, one URL, the help URL.

Here is how a temp path of "/tmp/my tests/" behaves. Under the current code, chmod gets a split argument and fails without notice. No URL is logged, the first wait runs to its limit, and the test dies on a missing file or a timeout. Under the new code, chmod receives +x "/tmp/my tests/browser-…/browser.sh" and succeeds. The script writes to "$(dirname "$0")/urls.txt", which resolves inside that same directory, and the buy and help URLs arrive in order.

For "/tmp/it's/", the current script cannot even be parsed. The new script contains no path, so it runs unchanged. On a machine where chmod fails, the test now stops at the exit-code assertion with the temp directory already removed.

No other test changes. The helper touches only BROWSER and its own temp directory, and restores both. It relies only on System, System.IO, System.Diagnostics and Xunit, which the file already imports.

@@ -49,6 +49,41 @@
                 {
                     key.DeleteValue(S(11210), false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points BROWSER at a fake browser that appends each URL it gets to a log as one line,
+        /// and runs the body with a reader for that log. The reader gives no lines until the
+        /// first URL arrives, so waits on it never fail on a missing file.
+        /// </summary>
+        static void WithFakeBrowser(Action<Func<string[]>> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string log = Path.Combine(dir, "urls.txt");
+            string script = Path.Combine(dir, "browser.sh");
+            string previous = Environment.GetEnvironmentVariable("BROWSER");
+            try
+            {
+                // The script finds the log beside itself, so no path goes into the shell text and a
+                // temp path with spaces or quotes still works.
+                File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/urls.txt\"\n");
+                // Quoted as one argument; a failed chmod stops here instead of as a browser that
+                // never starts.
+                using (Process chmod = Process.Start("chmod", "+x \"" + script + "\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                Environment.SetEnvironmentVariable("BROWSER", script);
+                body(() => File.Exists(log) ? File.ReadAllLines(log) : new string[0]);
+            }
+            finally
+            {
+                // Restored even on failure, so later tests get the real browser setting.
+                Environment.SetEnvironmentVariable("BROWSER", previous);
+                Directory.Delete(dir, true);
             }
         }
 
@@ -138,35 +173,34 @@
         [Fact]
         public void BuyAndHelpOpenTheProductPagesInTheBrowser()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string log = Path.Combine(dir, "urls.txt");
-            string script = Path.Combine(dir, "browser.sh");
-            // A fake browser that appends each URL it gets to the log as one line.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> '" + log + "'\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
-            string previous = Environment.GetEnvironmentVariable("BROWSER");
-            Environment.SetEnvironmentVariable("BROWSER", script);
-            try
-            {
+            WithFakeBrowser(urls =>
                 Ui.Run(() => Ui.WithMainForm(form =>
                 {
                     Product product = (Product)Ui.Field(form, "product");
                     Click(form, "Email Body");
                     // Waits for the first URL before the second click, so the log order is Buy,
                     // then Help.
-                    Ui.Pump(() => File.Exists(log) && File.ReadAllLines(log).Length == 1, 30);
+                    Ui.Pump(() => urls().Length == 1, 30);
+                    // Buy alone must have opened the buy page, checked before Help can add a line.
+                    Assert.Equal(new[] { product.pd_buyurl }, urls());
                     ClickMenu(form, "Tools", "Close File");
-                    Ui.Pump(() => File.ReadAllLines(log).Length == 2, 30);
-                    Assert.Equal(new[] { product.pd_buyurl, product.pd_helpurl }, File.ReadAllLines(log));
-                }));
-            }
-            finally
-            {
-                // Restored even on failure, so later tests get the real browser setting.
-                Environment.SetEnvironmentVariable("BROWSER", previous);
-                Directory.Delete(dir, true);
-            }
+                    Ui.Pump(() => urls().Length == 2, 30);
+                    Assert.Equal(new[] { product.pd_buyurl, product.pd_helpurl }, urls());
+                })));
+        }
+
+        [Fact]
+        public void HelpAloneOpensOnlyTheHelpPage()
+        {
+            WithFakeBrowser(urls =>
+                Ui.Run(() => Ui.WithMainForm(form =>
+                {
+                    Product product = (Product)Ui.Field(form, "product");
+                    ClickMenu(form, "Tools", "Close File");
+                    Ui.Pump(() => urls().Length == 1, 30);
+                    // Help must open the help page, not the buy page instead or as well.
+                    Assert.Equal(new[] { product.pd_helpurl }, urls());
+                })));
         }
 
         [Fact]
